The timer can end up with a counting loop that nothing can stop, or with no loop at all while it still counts as running. If Stop, a second ResetAsync, or Stop followed by StartAsync happens while a ResetAsync is waiting for the old loop, that ResetAsync still launches a new loop when it resumes. That leaves extra or unstoppable ticking. If a TimerTick handler throws, the loop dies but the timer still counts as running, so StartAsync does nothing. After any such sequence, exactly the loops the caller asked for should be running, and Stop and StartAsync should keep working.

The class keeps three pieces of state that must agree: the `IsRunning` flag, the `_cts` source whose token drives the current loop, and `_timerTask`, the loop itself. `StartAsync` sets all three. `Stop` cancels `_cts` and clears the flag. `ResetAsync` cancels, awaits the old loop, zeroes the counter and starts a fresh loop. They only agree as long as nothing else happens in between, and there are two ways it can.

The first is the await inside `ResetAsync`. That method cancels `_cts`, awaits `_timerTask`, and then unconditionally sets `Counter = 0`, creates a new source and starts a new loop. The await yields. A Delay that is cancelled completes promptly, but the loop may also be inside `_dispatcher.DispatchAsync`, so other calls can run before `ResetAsync` resumes.

If `Stop` runs in that gap, it cancels a source that is already cancelled and sets `IsRunning = false`. `ResetAsync` then resumes and starts a loop anyway. Now a loop ticks while the flag says stopped. `Stop` returns at its `if (!IsRunning) return;` guard and never reaches the token. A later `StartAsync` passes its guard and starts a second loop beside the first.

Take a maximum of 5. With two loops each adding one per second, the count reaches 5 in roughly two and a half seconds, and TimerTick fires about twice as often as asked. The stray loop cannot be reached even by the finalizer, which cancels only the current `_cts`.

The same gap breaks two other sequences. Two overlapping `ResetAsync` calls capture the same `_cts`, await the same task and each start a loop. The second one overwrites `_cts`, so the first new loop is orphaned. A `Stop` followed by `StartAsync` during the wait already gives a fresh loop, and the resuming `ResetAsync` overwrites its source and adds another.

The second way is a throwing handler. `TimerTick` is invoked inside the dispatched action. A handler exception comes back through `DispatchAsync` as a faulted await. That is not an `OperationCanceledException`, so it escapes the loop's catch and the loop ends. Nothing clears `IsRunning`. From then on `StartAsync` returns early and no tick ever comes. `ResetAsync` awaits the faulted task, rethrows and never restarts. Only an explicit `Stop` first makes the timer usable again.

For the reset race, I make `ResetAsync` check after its await whether it still owns the timer. It remembers the source and task it cancelled. On resuming, if `IsRunning` is false, a `Stop` came in between. The call then behaves like a reset on a stopped timer: it zeroes `Counter` and returns. If `_cts` is no longer the remembered source, someone else has already started a fresh loop with the count at zero, so this call returns and leaves that loop alone. Only when the flag is still set and the source is unchanged does it zero the count and start the loop.

In the `Stop` example above, `ResetAsync` now ends with `Counter` at 0, no loop, and `IsRunning` false, and a later `StartAsync` starts exactly one loop. With two overlapping resets, whichever resumes first starts the loop and the other sees a different `_cts` and returns.

For the throwing handler, the loop itself has to report that it is gone. I add a general catch after the `OperationCanceledException` one. It clears `IsRunning` and rethrows, so the task stays faulted as it is today. It must clear the flag only if this loop still owns the timer. Otherwise an old loop that was stopped and replaced by `StartAsync` could fail late and mark the new, healthy loop as stopped.

To make that check possible, the loop needs to know its own source. So `RunTimerLoopAsync` takes the `CancellationTokenSource` instead of the bare token, reads `Token` from it once, and compares it with `_cts` by reference. Both call sites pass `_cts`. The method is private, so nothing outside the class is affected.

I considered a generation counter as an alternative. The source object already identifies each loop uniquely and is replaced exactly when a new loop starts, so a second marker would just duplicate it.

In a handler example with a maximum of 2, the handler throws at second 2. Today the flag stays true and `StartAsync(2)` does nothing. Afterwards the loop's catch sees `_cts` is still its own source, clears the flag, and `StartAsync(2)` starts a new loop that fires again two seconds later.

Some edge cases remain. If the handler throws during the short window while a `ResetAsync` is already waiting, the loop's catch runs before `ResetAsync` resumes and clears the flag. The await then rethrows to the caller, so the reset surfaces the failure and leaves the timer stopped rather than running with no loop. The extra catch probably runs on the constructing thread, because the loop is started from there and its continuations follow that thread's synchronization context; that still needs checking against how callers start it. The class does no locking elsewhere either. Disposal of replaced sources is a separate matter and stays as it is. The header comment, a note on `IsRunning`, and the comments inside `ResetAsync` change to describe the new rules.

A test should drive a fake dispatcher and pin four things. `Stop` during a pending `ResetAsync` leaves no ticks. Two concurrent resets produce one loop, so the tick interval stays equal to the maximum. A handler that throws once leaves `StartAsync` able to restart. A stale loop failing after `Stop` plus `StartAsync` does not clear the new loop's flag.

@@ -1,7 +1,10 @@
 /*
  * Counts whole seconds on a background loop and raises TimerTick each time the count reaches a set
  * maximum, then starts the count again from zero. StartAsync stores the maximum and launches the
- * loop without awaiting it. Stop and ResetAsync end the loop by cancelling its token source. Each
+ * loop without awaiting it. Stop and ResetAsync end the loop by cancelling its token source; a
+ * ResetAsync that finds, after waiting, that the timer was stopped or restarted meanwhile starts no
+ * loop of its own. If a TimerTick handler throws, the loop ends and the timer counts as stopped, so
+ * StartAsync can start it again. Each
  * counting step runs through the dispatcher captured at construction, so the counter and the
  * TimerTick handlers run on that dispatcher.
  */
@@ -17,6 +20,8 @@
 
         int Counter;
         int MaxCounter;
+        // True from StartAsync until Stop, or until the current loop fails. A loop whose token
+        // source is no longer held in _cts never changes it.
         bool IsRunning;
 
         private readonly TimeSpan _interval = TimeSpan.FromSeconds(1);
@@ -40,7 +45,7 @@
             Counter = 0;
             IsRunning = true;
             _cts = new CancellationTokenSource();
-            _timerTask = RunTimerLoopAsync(_cts.Token);
+            _timerTask = RunTimerLoopAsync(_cts);
         }
         //=======================================================
         public void Stop()
@@ -63,27 +68,42 @@
             }
 
             // Отменяем текущий цикл
-            _cts?.Cancel();
+            var oldCts = _cts;
+            var oldTask = _timerTask;
+            oldCts?.Cancel();
 
             // Ждём окончания
-            if (_timerTask != null)
+            if (oldTask != null)
             {
                 // The old loop must finish first, or it could still add a second after the count
-                // was zeroed.
-                try { await _timerTask; }
+                // was zeroed. If a TimerTick handler made it fail, the loop has already marked the
+                // timer stopped and the exception reaches the caller.
+                try { await oldTask; }
                 catch (OperationCanceledException) { }
             }
+
+            // While this call waited, Stop may have run, or another ResetAsync or a Stop followed
+            // by StartAsync may have launched a fresh loop. Starting one more here would leave a
+            // loop that no token source held by this object can cancel.
+            if (!IsRunning)
+            {
+                Counter = 0;
+                return;
+            }
+            if (!ReferenceEquals(_cts, oldCts)) return;
 
             // Сбрасываем
             Counter = 0;
 
             // Запускаем заново
             _cts = new CancellationTokenSource();
-            _timerTask = RunTimerLoopAsync(_cts.Token);
+            _timerTask = RunTimerLoopAsync(_cts);
         }
         //=======================================================
-        private async Task RunTimerLoopAsync(CancellationToken token)
+        private async Task RunTimerLoopAsync(CancellationTokenSource cts)
         {
+            // The source identifies this loop: it owns the timer only while _cts still holds it.
+            var token = cts.Token;
             try
             {
                 while (!token.IsCancellationRequested)
@@ -111,6 +131,14 @@
             {
                 // нормальное завершение при Stop/Reset
             }
+            catch
+            {
+                // A TimerTick handler threw and this loop is gone. If it still owns the timer, mark
+                // the timer stopped so that StartAsync starts it again instead of returning early.
+                // A loop already replaced by Stop and StartAsync leaves the new loop's state alone.
+                if (ReferenceEquals(_cts, cts)) IsRunning = false;
+                throw;
+            }
         }
         //=======================================================
         ~TimerViewModel()
